In a session calculated by subject group, the learner can fail because one group missed its threshold, but all we get back is a plain "not passed". A subject group can only be asked for its percentage, whereas a topic also gives its question count, correct answers, points and maximum. We want those same figures for each subject group, together with the threshold it is judged by and whether it reached it, so a results page can explain a failure. The pass decision must rest on the same figures. Existing results, their order and their rounding stay as they are.

Passed(DataLayer) already knows everything a learner would want to hear after failing. It walks the subject group percentages, gives the first group the main threshold and every later group the other one, and stops at the first that falls short. Then it returns false, and the group, its percentage and its threshold are all lost with the local variables. A page that wants to say which group was missed has to repeat the loop, including the rule that the first group met is the main one.

The second half of the gap is the figures themselves. Topics have a question count, a correct count, a score, a maximum and a percentage, each as its own dictionary. Subject groups have the percentage and the list of ids. The score and maximum are computed inside GetSubjectGroupScorePercentage, but only as arguments to Percentages, so a caller sees 65 without being able to say 13 of 20.

The obvious way to close this is to add four more dictionary methods for subject groups and perhaps a fifth for thresholds. I don't like where that leads. The caller would join five dictionaries by id, and Passed would still hold its own version of the threshold rule. What the code really has is one concept, the questions sharing a topic or a subject group, and several numbers read from it. So I want a small type for that concept, GroupResult, and I want both the old dictionaries and the new answer to be read from it.

GroupResult holds its questions and derives QuestionCount, CorrectQuestionCount, Score, ScoreMax and Percentage from them. I considered filling in plain numbers once while grouping, which would be a little shorter. The trouble is that GetTopicsQuestionCount today only counts: its value function is the constant 1 and never looks at q.Question. If grouping computed points eagerly, a mere count would start asking every question for its scoring. Deriving each figure when it is read keeps every existing method asking only for what it needs.

The grouping itself replaces Sum. It walks the parts and their questions in the same nested order, and creates a group when an id is first met. I keep a list for the order and a dictionary for the lookup. The present code reads order out of a Dictionary, which holds in practice when nothing is removed, but the main threshold hangs on which group comes first, so I prefer that order to live in a list in the new code.

The existing dictionary methods keep their names, return types and contents. Each one groups by its key and picks one figure through a small generic helper, ByGroup, which inserts in group order, so enumeration runs as before. This matters because the results rendering and the print rendering of answer patterns consume these dictionaries directly. GetSubjectGroups becomes a ConvertAll over the groups and still returns a List of Guid.

The new public method is GetSubjectGroupResults, and it takes the data layer because the thresholds belong to the test. If the session is not calculated by subject group, it returns the groups without thresholds and does not load the test. If the test cannot be found, it does the same after trying. Otherwise index 0 gets MainSubjectGroupThreshold and the rest get OtherSubjectGroupsThreshold, which is the rule the flag in Passed expresses now.

A group without a threshold counts as reached. That mirrors the present check, which only fails a group when threshold.HasValue is true and the percentage is below the value. It also lets Passed(DataLayer) shrink to one expression: the plain Passed() and every group result having reached its threshold. The three returns of true, for another calculation mode, for a missing test and for no group below its threshold, all follow from thresholds being absent or met. The plain Passed() still comes first, so a session failing there does not load the test.

Take a session calculated by subject group that meets the plain Passed(), with a main threshold of 70 and 50 for the others. The first group scores 13 of 20 and the second 4 of 5. The present code rounds 0.65 and 0.8 to two decimals, gets 65 and 80, finds 65 below 70 and returns false. With the new code Passed returns the same false, and GetSubjectGroupResults gives two entries: 13 of 20, percentage 65, threshold 70, not reached; and 4 of 5, percentage 80, threshold 50, reached.

The rounding deserves a second example because it decides passes. With 139 of 200 points the ratio is 0.695, which rounds to even as 0.70, so the percentage is 70 and a threshold of 70 is met today. One could argue that a threshold ought to be compared with the unrounded ratio, but that would flip results that learners already have. I carry the decimal division, the ToEven rounding and the multiplication by 100 into Percentage unchanged, and 139 of 200 still passes. It also means the percentage shown beside a threshold is exactly the one that was judged.

A group whose questions carry no points keeps its 0 percent. With a threshold above 0 it fails, as it does now; that may be a harsh outcome, but it is a question of rules and not of reporting. A session without any questions yields an empty list, for which TrueForAll is true, matching the present loop that runs zero times and falls through to true.

On the shape of the type: I nest GroupResult in TestSession since it means nothing outside a session, and because from there it can use the private Scoring function, so points are still counted by the one existing rule. Its constructor, its Add and the setter of Threshold are internal, so code outside the assembly can read a result but not alter it. Sum moves into it in a simpler form. The old Sum and Percentages are private; the other part of the class probably doesn't call them, and a build will confirm that.

Each call builds fresh groups, as the present Sum builds fresh dictionaries. A result holds on to its questions, so its counts and points follow later changes to those questions. A page reading it straight after asking won't notice, and the summary says that the figures are taken from the questions when read.

Tests should pin the two-group example above, both the list and the false from Passed, and then raise the first group to 14 of 20 so that 70 against 70 passes. I'd add 139 of 200 for the rounding, a session with another calculation mode whose thresholds must all be null, a data layer returning no test, and a group with a maximum of 0. One more should compare the topic dictionaries' contents and order over questions whose topics alternate, since those methods now run through the new grouping.

@@ -65,30 +65,32 @@
         /// </summary>
         public bool Passed(DataLayer dl)
         {
-            if (!Passed())
-            {
-                return false;
-            }
+            return Passed() && GetSubjectGroupResults(dl).TrueForAll(r => r.ThresholdReached);
+        }
+
+        /// <summary>
+        /// The result of each subject group, groups in the order first met. In a session
+        /// calculated by subject group each carries the threshold it is judged by: the first
+        /// group the main group's, the others the other groups'. Otherwise, or when the test is
+        /// not found, no result has a threshold.
+        /// </summary>
+        public List<GroupResult> GetSubjectGroupResults(DataLayer dl)
+        {
+            List<GroupResult> results = GroupQuestions(q => q.SubjectGroupId);
             if (ResultCalculationMode != TestResultCalulcationMode.BySubjectGroup)
             {
-                return true;
+                return results;
             }
             Test test = dl.GetTest(this, SerializeOptions.QuickTestInfo);
             if (test == null)
             {
-                return true;
-            }
-            bool main = true;
-            foreach (double percentage in GetSubjectGroupScorePercentage().Values)
-            {
-                int? threshold = main ? test.MainSubjectGroupThreshold : test.OtherSubjectGroupsThreshold;
-                if (threshold.HasValue && percentage < threshold.Value)
-                {
-                    return false;
-                }
-                main = false;
-            }
-            return true;
+                return results;
+            }
+            for (int i = 0; i < results.Count; i++)
+            {
+                results[i].Threshold = i == 0 ? test.MainSubjectGroupThreshold : test.OtherSubjectGroupsThreshold;
+            }
+            return results;
         }
 
         /// <summary>
@@ -96,17 +98,17 @@
         /// </summary>
         public Dictionary<Guid, int> GetTopicsQuestionCount()
         {
-            return Sum(q => q.TopicId, q => 1);
+            return ByGroup(GroupQuestions(q => q.TopicId), r => r.QuestionCount);
         }
 
         public Dictionary<Guid, int> GetTopicsCorrectQuestionCount()
         {
-            return Sum(q => q.TopicId, q => q.IsCorrectlyAnswered == true ? 1 : 0);
+            return ByGroup(GroupQuestions(q => q.TopicId), r => r.CorrectQuestionCount);
         }
 
         public Dictionary<Guid, int> GetTopicScoreMax()
         {
-            return Sum(q => q.TopicId, q => q.Question.GetScoringMax());
+            return ByGroup(GroupQuestions(q => q.TopicId), r => r.ScoreMax);
         }
 
         /// <summary>
@@ -114,7 +116,7 @@
         /// </summary>
         public Dictionary<Guid, int> GetTopicScore()
         {
-            return Sum(q => q.TopicId, Scoring);
+            return ByGroup(GroupQuestions(q => q.TopicId), r => r.Score);
         }
 
         /// <summary>
@@ -123,12 +125,12 @@
         /// </summary>
         public Dictionary<Guid, double> GetTopicsScorePercentage()
         {
-            return Percentages(GetTopicScore(), GetTopicScoreMax());
+            return ByGroup(GroupQuestions(q => q.TopicId), r => r.Percentage);
         }
 
         public Dictionary<Guid, double> GetSubjectGroupScorePercentage()
         {
-            return Percentages(Sum(q => q.SubjectGroupId, Scoring), Sum(q => q.SubjectGroupId, q => q.Question.GetScoringMax()));
+            return ByGroup(GroupQuestions(q => q.SubjectGroupId), r => r.Percentage);
         }
 
         /// <summary>
@@ -136,7 +138,7 @@
         /// </summary>
         public List<Guid> GetSubjectGroups()
         {
-            return new List<Guid>(Sum(q => q.SubjectGroupId, q => 0).Keys);
+            return GroupQuestions(q => q.SubjectGroupId).ConvertAll(r => r.Id);
         }
 
         /// <summary>
@@ -169,30 +171,39 @@
             return correct && scoring >= 0 ? scoring : 0;
         }
 
-        private Dictionary<Guid, int> Sum(Func<TestSessionQuestion, Guid> key, Func<TestSessionQuestion, int> value)
-        {
-            Dictionary<Guid, int> sums = new Dictionary<Guid, int>();
+        /// <summary>
+        /// The session's questions gathered by the key, groups in the order first met.
+        /// </summary>
+        private List<GroupResult> GroupQuestions(Func<TestSessionQuestion, Guid> key)
+        {
+            List<GroupResult> results = new List<GroupResult>();
+            Dictionary<Guid, GroupResult> resultsById = new Dictionary<Guid, GroupResult>();
             foreach (TestSessionPart part in _parts)
             {
                 foreach (TestSessionQuestion q in part.SessionQuestions)
                 {
                     Guid id = key(q);
-                    int sum;
-                    sums.TryGetValue(id, out sum);
-                    sums[id] = sum + value(q);
-                }
-            }
-            return sums;
-        }
-
-        private static Dictionary<Guid, double> Percentages(Dictionary<Guid, int> scores, Dictionary<Guid, int> maxima)
-        {
-            Dictionary<Guid, double> percentages = new Dictionary<Guid, double>();
-            foreach (KeyValuePair<Guid, int> max in maxima)
-            {
-                percentages[max.Key] = max.Value > 0 ? (double)(Math.Round((decimal)scores[max.Key] / max.Value, 2, MidpointRounding.ToEven) * 100) : 0;
-            }
-            return percentages;
+                    GroupResult result;
+                    if (!resultsById.TryGetValue(id, out result))
+                    {
+                        result = new GroupResult(id);
+                        resultsById[id] = result;
+                        results.Add(result);
+                    }
+                    result.Add(q);
+                }
+            }
+            return results;
+        }
+
+        private static Dictionary<Guid, T> ByGroup<T>(List<GroupResult> results, Func<GroupResult, T> value)
+        {
+            Dictionary<Guid, T> values = new Dictionary<Guid, T>();
+            foreach (GroupResult result in results)
+            {
+                values[result.Id] = value(result);
+            }
+            return values;
         }
 
         private void GradesToXml(XmlWriter writer, SerializeOptions options)
@@ -229,5 +240,85 @@
             }
             return TestGrade.New(lower, upper, name);
         }
+
+        /// <summary>
+        /// The result of the session's questions sharing a topic or a subject group. The
+        /// figures are taken from the questions when read.
+        /// </summary>
+        public class GroupResult
+        {
+            private readonly List<TestSessionQuestion> _questions = new List<TestSessionQuestion>();
+
+            internal GroupResult(Guid id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// The id of the topic or subject group.
+            /// </summary>
+            public Guid Id { get; private set; }
+
+            /// <summary>
+            /// The percentage the group must reach; null when it is not judged by itself.
+            /// </summary>
+            public int? Threshold { get; internal set; }
+
+            public int QuestionCount
+            {
+                get { return _questions.Count; }
+            }
+
+            public int CorrectQuestionCount
+            {
+                get { return Sum(q => q.IsCorrectlyAnswered == true ? 1 : 0); }
+            }
+
+            public int Score
+            {
+                get { return Sum(Scoring); }
+            }
+
+            public int ScoreMax
+            {
+                get { return Sum(q => q.Question.GetScoringMax()); }
+            }
+
+            /// <summary>
+            /// Score as a whole percentage of ScoreMax (two decimals of the ratio rounded to
+            /// even); 0 where there are no points to get.
+            /// </summary>
+            public double Percentage
+            {
+                get
+                {
+                    int max = ScoreMax;
+                    return max > 0 ? (double)(Math.Round((decimal)Score / max, 2, MidpointRounding.ToEven) * 100) : 0;
+                }
+            }
+
+            /// <summary>
+            /// Whether Percentage is at least the threshold; true without a threshold.
+            /// </summary>
+            public bool ThresholdReached
+            {
+                get { return !Threshold.HasValue || Percentage >= Threshold.Value; }
+            }
+
+            internal void Add(TestSessionQuestion question)
+            {
+                _questions.Add(question);
+            }
+
+            private int Sum(Func<TestSessionQuestion, int> value)
+            {
+                int sum = 0;
+                foreach (TestSessionQuestion q in _questions)
+                {
+                    sum += value(q);
+                }
+                return sum;
+            }
+        }
     }
 }
